The identifier of the scan number element is written as a bare 18 in two unrelated spots, one that builds the element and one that looks it up, and only a comment links them. State it once and make the scan number lookup simpler to read. Reported values must stay the same.

The number 18 carries the same meaning twice. In the switch, case 18 builds an Elements.ScanNumber, and the ScanNumber property asks GetElement(18) for that same element. Nothing but a comment ties the two together. If someone changed one number and not the other, the code would still compile, and the property would most likely return -1 for every reply, which looks just like a message with no scan number. The getter is also roundabout: it seeds a local with -1, overwrites it inside a null check, and returns it at the end.

I give the identifier one private name and use it in both spots. I make it a const int because a switch label needs a constant, and because a constant int behaves exactly like the literal 18 it replaces, so it converts to the ushort that the switch uses and to whatever GetElement takes. A ushort constant would look closer to the decoded value, but it could fail to convert if the parameter is some other type. The other labels, such as 21 and 24 next to this one, can stay as literals, since the property has no interest in them.

In the getter I return -1 early when there is no usable element and otherwise return ListNumber directly. I prefer two return statements to a conditional expression, because each return converts to short on its own, just as the assignment to the local does today, and no cast on -1 is needed. The as-cast stays, so an element of another type stored under the identifier still counts as no scan number.

For a reply whose scan number element has ListNumber 7, the property gives 7 now and 7 afterwards. With no such element it gives -1 both ways. A test should pin down those two cases. MessageFactory constructs this class from a byte array and a size, and that call is unaffected.

@@ -18,6 +18,11 @@
 	[System.CLSCompliant(false)]
     public class EnhancedPowerScanDataResponse : EnhancedPowerScanDataMessage, IScanMessage
     {
+		/// <summary>
+		/// Identifier of the scan number element, used both to build it and to look it up
+		/// </summary>
+		private const int ScanNumberIdentifier = 18;
+
 		#region Contructors
 
 		/// <summary>
@@ -50,7 +55,7 @@
 				case 21:
 					element = new Elements.MessageMode(identifier, this);
 					break;
-				case 18:
+				case ScanNumberIdentifier:
 					element = new Elements.ScanNumber(identifier, this);
 					break;
 				case 24:
@@ -85,16 +90,14 @@
         {
             get
             {
-                short value = -1;//-1 indicates it's invalid
-                // Identifier 18 is the case above that builds a ScanNumber element. The as-cast
-                // also yields null if an element of another type is stored under that identifier,
-                // which keeps the -1 result.
-                var element = GetElement(18) as ScanNumber;
-                if (element != null)
+                // The as-cast also yields null if an element of another type is stored under
+                // this identifier, which gives the -1 result as well.
+                var element = GetElement(ScanNumberIdentifier) as ScanNumber;
+                if (element == null)
                 {
-                    value = element.ListNumber;
+                    return -1;//-1 indicates it's invalid
                 }
-                return value;
+                return element.ListNumber;
             }
         }
 		#endregion
